A device search says nothing until its ten-second wait is over, even when a device has answered almost at once. Let code that starts a search learn about each accepted device as soon as it is found, so progress can be shown. The completion report must stay as it is.

Today the only outward signal of a search is OnSearchCompleted, which is raised after discovery has run for ten seconds and been stopped. The callback already knows about each device much earlier: once an entry passes the category filter, it goes into _devices and nothing else happens. A device that answers in the first second therefore stays unknown to subscribers for roughly nine more.

The natural place to announce a device is right after it joins the list, inside the same branch. That way the early notice and the final collection rest on one filter and cannot disagree about which devices count. Shortening the wait would also give faster feedback, but it would risk missing slow devices. Raising OnSearchCompleted repeatedly would break its meaning: the existing handler in Root builds its summary message from e.Devices.Count and treats the event as the end of the search. So I want a separate event with its own small argument class that carries the one device.

Take a category of 0xD0020. It is above 0xD0010 and not above 0xDFFFF, so it is accepted. At present it is only stored; afterwards it is stored and then announced once. An entry the filter rejects is neither stored nor announced, before or after. If the library reports the same device as added twice, it is stored twice now, and it will be announced twice as well, which keeps the two views consistent.

The handler runs inside the native discovery callback, so it is probably on a thread owned by the library. It should return quickly, must not let an exception escape into native code, and has to switch threads itself before touching a user interface. I put that in the event's comment. With no subscriber the null-conditional call does nothing. A test should pin down one notice per accepted entry, none for a rejected one, and an unchanged completion list.

@@ -3,8 +3,8 @@
  * found through an event. BeginFind reads the library version, replaces the result list and starts
  * searchProc. searchProc starts discovery with searchCallback as the native callback, waits ten
  * seconds, stops discovery and raises OnSearchCompleted. searchCallback keeps only added entries
- * whose category falls in an accepted range. One shared instance, obtained through Get, owns the
- * list and the thread.
+ * whose category falls in an accepted range and raises OnDeviceFound for each of them. One shared
+ * instance, obtained through Get, owns the list and the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,25 @@
         }
     }
     
+    /// <summary>
+    /// Event data with one accepted device, reported while the search is still running.
+    /// </summary>
+    class DeviceFoundArgs: EventArgs
+    {
+        internal SADP_DEVICE_INFO Device { get; private set; }
+
+        internal DeviceFoundArgs(SADP_DEVICE_INFO device)
+        {
+            this.Device = device;
+        }
+    }
+
     internal class DeviceFinder
     {
         internal event EventHandler<SearchCompletedArgs> OnSearchCompleted;
+        // Raised from inside the native discovery callback, so handlers should return quickly and
+        // must not throw.
+        internal event EventHandler<DeviceFoundArgs> OnDeviceFound;
         
         private static DeviceFinder _instance;
         private List<SADP_DEVICE_INFO> _devices;
@@ -78,6 +94,7 @@
                         categoryId <= 0xDFFFF)
                 {
                     _devices.Add(deviceInfo);
+                    OnDeviceFound?.Invoke(this, new DeviceFoundArgs(deviceInfo));
                 }
 
             }
